Passing a target score in PathGod does not move the run on. The on-screen target reads 500, but at exactly 500 points the fall time and stage labels stay as they were, and only the 501st point changes them. The same happens at every later target up to 5000. The scores, fall times and label texts are also repeated across a long chain of branches and again at game start, so tuning a stage is easy to get wrong.

Reaching the displayed target should start the next stage, labels should always match the stage in force, and each stage should be described once. Fall times and texts stay the same.

The stage logic sits in IsScoreLevel, which runs after every point and walks a chain of score bands. Every band is strict at both ends: the first is score < 500, the second is score > 500 && score < 1000, and so on up to score > 5000. The boundary scores 500, 1000, 2000, 3000, 4000 and 5000 therefore belong to no band at all. The comment above the method says as much: at exactly 500 nothing changes.

That would be a private detail if the player could not see the number, but slot 2 shows it as the target. Init writes "500" there, and the later branches write "1000", "2000" and so on. A player who reaches 500 has met the target on screen and still gets the old fall time and the old labels for one more point. The sensible reading of a target is that reaching it is enough, so the lower bound of each stage has to be inclusive.

The second weakness is how the method remembers where it is. It has no notion of a current stage, so it compares FallTime with the band's value and treats a mismatch as entry into the band. FallTime is a public property with a public setter, so a pacing value doubles as the memory of which labels are on screen. It works while nothing else writes FallTime and every stage has a different time, but two neighbouring stages given the same time would silently never relabel.

The third is repetition. Each threshold appears as an upper bound, as the next lower bound and as a target string. Each stage name appears once as the current stage and once as the next stage of the band before it, and Init carries its own copy of the first set. Moving the second stage from 500 to 600 means finding two numbers and a string in two methods, and missing one produces a target that lies.

Changing each > to >= would repair the boundary in a few characters. I don't want to stop there, because it leaves the copies and the FallTime marker in place, and those are what make the next tuning pass risky. Looking at the values, the labels are almost entirely derivable: the target of a stage is the start score of the following one, and its next label is the following one's name. So a stage needs only a start score, a fall time and a name, and seven such entries in one ordered table describe everything.

The only exceptions are at the end. The last stage has nothing after it, so its target text is 超越自我 and its next label is 无. I keep those two literals in the method that writes the labels instead of adding a fake eighth entry, since a fake entry would need a start score that the lookup must never reach.

I considered making the table editable in the inspector. The game setup attaches PathGod_GameManager from code under the name "GameManager", so there is probably no scene object on which anyone would edit such values. A static readonly array next to the other fields is simpler and keeps the numbers where they are reviewed today. The opening value of 7 goes beside it as a named constant, so all the timings can be read together.

The lookup takes the score and returns the last stage whose start score has been reached. I prefer that to a counter that only steps forward, because the present chain also derives its band from the score alone, and GameScore can be set from outside. A jump of several stages or a drop back then lands in the right place. A score below the second entry's start always yields the first stage, so the index cannot leave the table.

FallTime needs some care. Today, after any point inside a band, FallTime holds that band's value whatever it was before, because the mismatch check restores it. If I assigned it only on entering a stage, an outside write would survive until the next stage. So I assign it on every scored point and let only the labels depend on a change of stage. The memory of what is on screen moves to its own private field, which the label method updates each time it writes.

The opening also has to stay as it is. Awake sets 7 and the first point brings it to 6. Init shows the first stage's labels, which are the same three texts in the same slots and order as now, but leaves FallTime alone, so the 7 holds until a point arrives. That first point finds the first stage already displayed and writes only the fall time. I should not let Init apply the whole stage, because that would shorten the fall time before the player has scored.

Two inputs show the difference. With a score of 500 and FallTime at 6, the present chain matches nothing: FallTime stays 6 and the slots stay at "500", 第一关 and 第二关. With the table, 500 reaches the second entry, FallTime becomes 5 and the slots read "1000", 第二关 and 第三关. At 501 the present code makes that same change, while the new code finds the stage already shown and only assigns 5 again. At 5000 the present chain leaves FallTime at 1 and the target at "5000"; the new lookup gives 0.5, 超越自我, 极限挑战 and 无.

A score of 750 gives 5 and the second stage's labels under both, which is the reassurance I want for the middle of a band. What a caller can notice is that each stage starts one point sooner, and that labels follow the stage even when it differs from what was last shown. That second part matters if Init ever runs again on the same instance: it puts the first stage's labels back and records that, so the next point corrects them if the score belongs elsewhere. I still have to check whether anything does that; probably each run gets a fresh object. PathGod_PlatFormSpawner reads only IsPlayMove from this class, which has no part in any of this.

I rename IsScoreLevel to UpdateStage while its body is being replaced, since the name reads like a question and the method returns nothing; it is private, so no other class can call it directly. The comments that mention it, the file header and the notes on FallTime and Init all describe the old arrangement and need to be brought in line. The remark about the score rising by one per event is still true, and is now worth stating for its consequence: the score lands on every start score.

A test should drive the add-score event and check both sides of each threshold: 499, 500 and 501, then the same around the other five, comparing FallTime and the three label slots. It should also check that FallTime is 7 after Init and 6 after one point, that labels are written once per stage and not on every point, and that the last stage keeps its two special texts well past 5000. A case that sets FallTime from outside and then scores a point would pin down that the stage's own value comes back.

@@ -2,8 +2,8 @@
  * A singleton tracks one run. Awake subscribes three events, resets counters and caches the Canvas
  * and UI controller, and OnDestroy unsubscribes the same handlers. Init starts the game, fills the
  * UI slots and applies the chosen skin. Score and diamond events count up only while the game is
- * started, not over and not paused. Each new score lets IsScoreLevel shorten FallTime and relabel
- * the stage texts.
+ * started, not over and not paused. Each new score sets FallTime from the stages table and, when
+ * another stage begins, relabels the stage texts.
  */
 using UnityEngine;
 
@@ -34,7 +34,7 @@
 }
 
 	/// <summary>
-	/// Awake sets 7, but the first scored point drops it to 6.
+	/// Awake sets OpeningFallTime, then every scored point sets the value of the current stage.
 	/// </summary>
 	public float FallTime
 {
@@ -61,6 +61,40 @@
 }
 
 	private Canvas canvas;
+
+	// Holds until the first point is scored; from then on the stages table decides.
+	private const float OpeningFallTime = 7f;
+
+	/// <summary>
+	/// One stage of the run. It lasts until the score reaches the StartScore of the next entry.
+	/// </summary>
+	private struct Stage
+	{
+		public readonly int StartScore;
+		public readonly float FallTime;
+		public readonly string Name;
+
+		public Stage(int startScore, float fallTime, string name)
+		{
+			StartScore = startScore;
+			FallTime = fallTime;
+			Name = name;
+		}
+	}
+
+	// StartScore must rise from entry to entry. Target and next-stage labels are derived from it.
+	private static readonly Stage[] stages = {
+		new Stage (0, 6f, "第一关"),
+		new Stage (500, 5f, "第二关"),
+		new Stage (1000, 4f, "第三关"),
+		new Stage (2000, 3f, "第四关"),
+		new Stage (3000, 2f, "第五关"),
+		new Stage (4000, 1f, "第六关"),
+		new Stage (5000, 0.5f, "极限挑战")
+	};
+
+	// Index of the stage whose labels are on screen.
+	private int shownStage;
 
 	protected override void Awake()
 	{
@@ -70,7 +104,7 @@
 		EventCenter.AddListener (EventDefine.Show_PathGod_PlayerMove, PlayerMove);
 		GameScore = 0;
 		GameDiamond = 0;
-		FallTime = 7f;
+		FallTime = OpeningFallTime;
 		// A GameObject named Canvas must exist when Awake runs.
 		canvas = GameObject.Find ("Canvas").GetComponent<Canvas> ();
 		FGUI = MonoSingleton<UGUICommonControl>.Instance;
@@ -85,7 +119,7 @@
 
 	/// <summary>
 	/// Skin indexes skinBGSpriteList. Slot 0 shows the score and slot 1 the diamonds, while slots 2
-	/// to 4 take the target and stage labels later rewritten by IsScoreLevel.
+	/// to 4 take the target and stage labels, written by ShowStage here and at each later stage.
 	/// </summary>
 	public void Init(int Skin)
 	{
@@ -94,9 +128,7 @@
 		SetCanvasLayer ("Default");
 		FGUI.SetGameValue (0, "0", false);
 		FGUI.SetGameValue (1, "0", false);
-		FGUI.SetGameValue (2, "500", false);
-		FGUI.SetGameValue (3, "第一关", false);
-		FGUI.SetGameValue (4, "第二关", false);
+		ShowStage (0);
 		GameObject.FindWithTag ("Player").GetComponent<SpriteRenderer> ().sprite = MonoSingleton<PathGod_ManagerVars>.Instance.skinBGSpriteList [Skin];
 	}
 
@@ -110,69 +142,48 @@
 		if (!IsGameStarted || IsGameOver || IsPause) {
 			return;
 		}
-		// The score increases by exactly one per event, so it passes through every band in order.
+		// The score increases by exactly one per event, so it lands on every stage's StartScore.
 		GameScore++;
 		FGUI.SetGameValue (0, GameScore.ToString (), true);
-		IsScoreLevel (GameScore);
-	}
-
-	/// <summary>
-	/// Each branch checks FallTime first so labels are rewritten once per band: 501 sets 5 and
-	/// relabels, while 502 sees 5 and skips. Bounds are strict, so at exactly 500 nothing changes.
-	/// </summary>
-	private void IsScoreLevel(int score)
-	{
-		if (score < 500) {
-			if (FallTime != 6f) {
-				FallTime = 6f;
-			}
-		}
-		else if (score > 500 && score < 1000) {
-			if (FallTime != 5f) {
-				FallTime = 5f;
-				FGUI.SetGameValue (2, "1000", false);
-				FGUI.SetGameValue (3, "第二关", false);
-				FGUI.SetGameValue (4, "第三关", false);
-			}
-		}
-		else if (score > 1000 && score < 2000) {
-			if (FallTime != 4f) {
-				FallTime = 4f;
-				FGUI.SetGameValue (2, "2000", false);
-				FGUI.SetGameValue (3, "第三关", false);
-				FGUI.SetGameValue (4, "第四关", false);
-			}
-		}
-		else if (score > 2000 && score < 3000) {
-			if (FallTime != 3f) {
-				FallTime = 3f;
-				FGUI.SetGameValue (2, "3000", false);
-				FGUI.SetGameValue (3, "第四关", false);
-				FGUI.SetGameValue (4, "第五关", false);
-			}
-		}
-		else if (score > 3000 && score < 4000) {
-			if (FallTime != 2f) {
-				FallTime = 2f;
-				FGUI.SetGameValue (2, "4000", false);
-				FGUI.SetGameValue (3, "第五关", false);
-				FGUI.SetGameValue (4, "第六关", false);
-			}
-		}
-		else if (score > 4000 && score < 5000) {
-			if (FallTime != 1f) {
-				FallTime = 1f;
-				FGUI.SetGameValue (2, "5000", false);
-				FGUI.SetGameValue (3, "第六关", false);
-				FGUI.SetGameValue (4, "极限挑战", false);
-			}
-		}
-		else if (score > 5000 && FallTime != 0.5f) {
-			FallTime = 0.5f;
-			FGUI.SetGameValue (2, "超越自我", false);
-			FGUI.SetGameValue (3, "极限挑战", false);
-			FGUI.SetGameValue (4, "无", false);
-		}
+		UpdateStage (GameScore);
+	}
+
+	/// <summary>
+	/// FallTime is set on every point, while labels are rewritten only when the stage differs from
+	/// the one on screen: 500 sets 5 and relabels, 501 sets 5 again and leaves the labels.
+	/// </summary>
+	private void UpdateStage(int score)
+	{
+		int index = StageForScore (score);
+		FallTime = stages [index].FallTime;
+		if (index != shownStage) {
+			ShowStage (index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the last stage whose StartScore has been reached, or the first stage if none has.
+	/// </summary>
+	private static int StageForScore(int score)
+	{
+		int index = 0;
+		while (index + 1 < stages.Length && score >= stages [index + 1].StartScore) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Writes the target, current and next stage labels. The last stage has no successor to take
+	/// them from, so it uses fixed texts.
+	/// </summary>
+	private void ShowStage(int index)
+	{
+		bool isLast = index == stages.Length - 1;
+		FGUI.SetGameValue (2, isLast ? "超越自我" : stages [index + 1].StartScore.ToString (), false);
+		FGUI.SetGameValue (3, stages [index].Name, false);
+		FGUI.SetGameValue (4, isLast ? "无" : stages [index + 1].Name, false);
+		shownStage = index;
 	}
 
 	private void AddGameDiamond()
